An FBF state change event hands its handler a full snapshot of LEDs and keys, but nothing in it says which of them changed. A handler that wants to know must keep an earlier snapshot and compare the properties one by one, and a state left out of that comparison goes unnoticed. A snapshot should be able to report, against an earlier one, exactly which LEDs and keys differ, several at once if need be, and make it easy to tell LED changes from key changes. Existing properties, constructors and their values must keep working as they do today.

The class is named for a state change, yet what it carries is only a state. The header describes it as a snapshot of six LED flags and five key flags, each a plain boolean property, and the copy constructor duplicates all eleven. A handler that receives one learns how the panel looks now. It does not learn what made the event worth raising, and no member offers to work that out.

The need is real in the program. The FBF communication code keeps a copy of the last update and tests properties such as IsKeyBmzRueckstellen and IsKeyUePruefen against it one after another, returning true at the first difference. That yields a yes or no and throws away which state it was. It also puts the list of states in a consumer, where a state missing from the chain produces no error, only a change that nobody sees.

I want the comparison to live beside the properties it covers. The class already owns one complete list of its states in the copy constructor, so a second list directly below it is easy to check against the first. Whoever introduces a twelfth state has both in front of them. A consumer-side list has no such neighbour.

For the result I choose a flags enumeration, FbfChangedStates, over a plain boolean or a collection of property names. A boolean would only repeat what the handler can already obtain with its own chain. Names as strings would force callers into text comparison and would allocate on every update. Flags combine several simultaneous changes in one value, and a caller can test a single member with a bitwise and. Each member takes its property's name without the leading Is, including the existing mix of spellings, so the mapping needs no explanation beyond one sentence.

LEDs and keys are separate groups in this class, and the communication code also writes key cells and LED cells through different calls. I therefore include the two masks AllLeds and AllKeys. With six LED bits starting at 1 and five key bits following them, AllLeds is 63 and AllKeys is 1984, and the two never overlap. A handler that cares only about keys can mask the result instead of spelling out five members, and the spelling-out happens once, in the enumeration itself.

Another route would be to record changes inside the setters, so that the object knows by itself what was touched. I reject that because it needs a moment at which the record is cleared, and the class has no such moment. The server box code keeps one instance and assigns to its properties over time, so a record in the setters would grow until somebody reset it. It would also make the copy constructor ambiguous, since a copy could either inherit the record or start clean. Comparing two snapshots has neither problem: it reads both objects and alters neither.

Take an earlier snapshot with every state false and a current one where IsLedUeAb and IsKeyUePruefen are true. Under the present lines the handler holds two objects and has to ask about each property; a chain that stops at the first difference answers true and says no more. With GetChangesSince the answer is LedUeAb combined with KeyUePruefen, which is 4 plus 1024, so 1028. Masked with AllLeds it leaves 4, and masked with AllKeys it leaves 1024, so both halves of the panel can be handled from a single call.

The direction of a change is deliberately not part of the result. If the earlier snapshot has IsLedUeAb true and the current one has it false, the result is again LedUeAb, value 4. The current value is one property read away, so separate members for switching on and off would double the enumeration without telling the caller anything new. Two snapshots that agree in all eleven states give None.

IsLedBetrieb needs a decision, because it looks like a state but always returns false and has no setter. Two instances can never disagree on it, so a member for it would be a promise that is never kept. I leave it out and say so in its comment, so that its absence from the enumeration reads as intent. If the property ever becomes a stored state, that comment points at the place that has to follow.

The earlier snapshot must not be null, which matches how the copy constructor treats its own argument. For a first update there is a natural substitute: a new instance, whose states are all false, so that the result names everything currently on. I state this in the method's comment instead of giving null a special meaning, because a silent interpretation could hide a consumer that forgot to keep its copy. There is one trap worth spelling out: comparing an object with itself always gives None, so a handler that stores a reference to a reused instance sees no changes. It has to store a copy, and the comment on the copy constructor is the right place to mention that use.

Nothing existing needs to behave differently. The constructors keep their signatures and assignments, the properties keep their types and accessors, and the consumer's own chain still compiles and answers as before. Moving that chain over to the new method is a sensible follow-up, but it belongs to the consumer. The comparison itself goes through the properties, as the copy constructor does, with a small private helper turning one pair of booleans into a flag or None so that the eleven rows stay uniform.

Tests should pin each state separately: start from two equal snapshots, flip one property, and expect exactly the member of the same name, in both directions. That catches a row paired with the wrong flag, the likeliest slip in a table like this. Further cases should cover two equal snapshots giving None, all eleven flipped giving AllLeds combined with AllKeys, which is 2047, and a copy that reports no difference until its source is modified afterwards.

@@ -1,13 +1,45 @@
 /*
  * Carries a snapshot of FBF LED and key states for an event handler: six LED flags and five key
  * flags, each a plain boolean property. The copy constructor duplicates all eleven stored flags.
- * IsLedBetrieb is a constant and has no backing field.
+ * IsLedBetrieb is a constant and has no backing field. GetChangesSince compares two snapshots and
+ * names the stored flags that differ.
  */
 using System;
 using Android.Runtime;
 
 namespace IrasBasic.Api
 {
+  /// <summary>
+  /// Names the FBF states that differ between two snapshots. Each single state is called like its
+  /// property without the leading Is. Members combine, because several states can change at once.
+  /// </summary>
+  [Flags]
+  public enum FbfChangedStates
+  {
+    None = 0,
+
+    LedLoeschanlageAusgelöst = 1 << 0,
+    LedAkkustischeSignaleAb = 1 << 1,
+    LedUeAb = 1 << 2,
+    LedUeAusgeloest = 1 << 3,
+    LedBrandfallsteuerungAb = 1 << 4,
+    LedRuecksetzen = 1 << 5,
+
+    KeyUeAb = 1 << 6,
+    KeyAkkustischeSignaleAb = 1 << 7,
+    KeyBrandfallsteuerungAb = 1 << 8,
+    KeyBmzRueckstellen = 1 << 9,
+    KeyUePruefen = 1 << 10,
+
+    /// <summary>
+    /// Masks that separate LED changes from key changes.
+    /// </summary>
+    AllLeds = LedLoeschanlageAusgelöst | LedAkkustischeSignaleAb | LedUeAb | LedUeAusgeloest
+      | LedBrandfallsteuerungAb | LedRuecksetzen,
+    AllKeys = KeyUeAb | KeyAkkustischeSignaleAb | KeyBrandfallsteuerungAb | KeyBmzRueckstellen
+      | KeyUePruefen
+  }
+
   /// <summary>
   /// Preserve keeps all members from being removed by the Xamarin.Android linker, which matters
   /// when they are reached only through reflection.
@@ -44,7 +76,8 @@
 
     /// <summary>
     /// Copies through the properties, so old must not be null. The result is independent of old
-    /// because every copied value is a boolean.
+    /// because every copied value is a boolean, so a copy can be kept as the earlier snapshot for
+    /// GetChangesSince while old is modified further.
     /// </summary>
     public FbfLedStateChangeEventArgs (FbfLedStateChangeEventArgs old)
     {
@@ -62,7 +95,32 @@
     }
 
     /// <summary>
-    /// Always false and has no setter, so copies and new instances report the same value.
+    /// Tells which LEDs and keys have another value here than in previous, or None when all eleven
+    /// agree. The direction of a change is read from the property itself. previous must not be
+    /// null; without an earlier snapshot, pass a new instance, in which every state is false.
+    /// </summary>
+    public FbfChangedStates GetChangesSince (FbfLedStateChangeEventArgs previous)
+    {
+      FbfChangedStates changes = FbfChangedStates.None;
+
+      changes |= FlagIfDifferent (IsLedLoeschanlageAusgelöst, previous.IsLedLoeschanlageAusgelöst, FbfChangedStates.LedLoeschanlageAusgelöst);
+      changes |= FlagIfDifferent (IsLedAkkustischeSignaleAb, previous.IsLedAkkustischeSignaleAb, FbfChangedStates.LedAkkustischeSignaleAb);
+      changes |= FlagIfDifferent (IsLedUeAb, previous.IsLedUeAb, FbfChangedStates.LedUeAb);
+      changes |= FlagIfDifferent (IsLedUeAusgeloest, previous.IsLedUeAusgeloest, FbfChangedStates.LedUeAusgeloest);
+      changes |= FlagIfDifferent (IsLedBrandfallsteuerungAb, previous.IsLedBrandfallsteuerungAb, FbfChangedStates.LedBrandfallsteuerungAb);
+      changes |= FlagIfDifferent (IsLedRuecksetzen, previous.IsLedRuecksetzen, FbfChangedStates.LedRuecksetzen);
+      changes |= FlagIfDifferent (IsKeyUeAb, previous.IsKeyUeAb, FbfChangedStates.KeyUeAb);
+      changes |= FlagIfDifferent (IsKeyAkkustischeSignaleAb, previous.IsKeyAkkustischeSignaleAb, FbfChangedStates.KeyAkkustischeSignaleAb);
+      changes |= FlagIfDifferent (IsKeyBrandfallsteuerungAb, previous.IsKeyBrandfallsteuerungAb, FbfChangedStates.KeyBrandfallsteuerungAb);
+      changes |= FlagIfDifferent (IsKeyBmzRueckstellen, previous.IsKeyBmzRueckstellen, FbfChangedStates.KeyBmzRueckstellen);
+      changes |= FlagIfDifferent (IsKeyUePruefen, previous.IsKeyUePruefen, FbfChangedStates.KeyUePruefen);
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Always false and has no setter, so copies and new instances report the same value. It can
+    /// never differ between snapshots and therefore has no member in FbfChangedStates.
     /// </summary>
     public bool IsLedBetrieb => false;
 
@@ -107,5 +165,10 @@
     public bool IsKeyUePruefen {
       get { return _keyUePruefen; } 
       set { _keyUePruefen = value; } }
+
+    private static FbfChangedStates FlagIfDifferent (bool current, bool earlier, FbfChangedStates flag)
+    {
+      return current != earlier ? flag : FbfChangedStates.None;
+    }
   }
 }
